The level warning asks the same verify question whether the player is about to quit or to restart, so a restart reads like leaving the level. Let designers give the restart case its own localized verify wording, set on the dialog in the inspector. Where none is set, today's quit wording must stay.

The dialog fills its five text meshes once, in Awake, and both verify lines always come from LevelQuit_Verify1 and LevelQuit_Verify2. IsRestartWarning is a plain auto property, so setting it has no effect on what is displayed. PauseMenu sets that flag only after ShowView has returned the dialog, by which time Awake has most likely run. Choosing the wording inside Awake alone would therefore come too early: the texts have to follow the flag whenever it is assigned.

I give the property a backing field and let its setter refresh the texts through the same method Awake uses. A public string holds the key prefix for the restart wording, and the verify keys are built from it. A prefix needs one inspector value rather than one per text mesh, and it matches the naming the quit keys already have. I leave the three Warn texts on their LevelQuit_ keys, since a restart probably costs a life just as quitting does. Hard-coding a restart prefix would be simpler, but it would rely on localization entries that may not exist yet.

With the flag true and a prefix of LevelRestart_, the present lines still show LevelQuit_Verify1; the new ones look up LevelRestart_Verify1 and LevelRestart_Verify2. With the flag true and a blank prefix, the lookup stays at LevelQuit_Verify1, so existing prefabs read as they do today. With the flag false the quit keys are used whatever the prefix says, which matters if the view is reused: a restart followed by a quit must go back to the quit question.

The ResumeGame subscription has to stay in Awake and out of the refresh method, otherwise every assignment of the flag would add another handler. A test should set the flag to true and then false with a prefix configured and check both verify texts each time, then repeat with the prefix blank. How GetValue treats an unknown key still has to be checked before a prefix is filled in, because both restart entries need to exist by then.

@@ -14,12 +14,21 @@
     public tk2dTextMesh Warn2;
     public tk2dTextMesh Warn3;
 
-    public bool IsRestartWarning { get; set; }
+    // Localization key prefix of the verify texts for a restart; left blank, the quit texts are used.
+    public string RestartVerifyPrefix;
 
-	void Awake()
+    private bool _isRestartWarning;
+    public bool IsRestartWarning
+    {
+        get { return _isRestartWarning; }
+        set { _isRestartWarning = value; ShowWarningTexts(); }
+    }
+
+	void ShowWarningTexts()
 	{
-		Verify1.text = SellariaLocalization.Instance.GetValue("LevelQuit_Verify1");
-        Verify2.text = SellariaLocalization.Instance.GetValue("LevelQuit_Verify2");
+		string prefix = IsRestartWarning && !string.IsNullOrEmpty(RestartVerifyPrefix) ? RestartVerifyPrefix : "LevelQuit_";
+		Verify1.text = SellariaLocalization.Instance.GetValue(prefix + "Verify1");
+        Verify2.text = SellariaLocalization.Instance.GetValue(prefix + "Verify2");
         Warn1.text = SellariaLocalization.Instance.GetValue("LevelQuit_Warn1");
         Warn2.text = SellariaLocalization.Instance.GetValue("LevelQuit_Warn2");
         Warn3.text = SellariaLocalization.Instance.GetValue("LevelQuit_Warn3");
@@ -28,6 +37,11 @@
         Warn1.Commit();
         Warn2.Commit();
         Warn3.Commit();
+    }
+
+    void Awake()
+    {
+        ShowWarningTexts();
 
         // Closing the dialog any way, including Yes, restart or X, resumes the paused level.
         OnClosed += ResumeGame;
